The connection pool can only be filled with `SqlConnection` objects, since `Initialize` builds them itself. A program that uses another ADO.NET provider, or a test that wants a stand-in connection, cannot use the pool at all. Let callers supply their own way of creating the pooled connections through a `ConnectionFactory` property, set before `Initialize`. Pools that do not set it must keep getting `SqlConnection` objects.

`Initialize` fills `_dbPoolData` in a loop, and each slot gets `new SqlConnection(_connString)`. That constructor call is the only thing in the loop tied to SQL Server: the array, the index and the queue do not care which provider is behind the connection. `DatabaseConnectionPoolData` takes an `IDbConnection` in its constructor, so the pooled data can already hold any provider's object. What is missing is a way for the caller to decide what goes in.

I want a delegate that takes the connection string and returns an `IDbConnection`, exposed as a settable property. Switching on a database type inside the loop would pull a reference to every provider into this assembly and still would not help a test that needs a fake. A new constructor parameter would fit less well, because the known caller uses the default constructor and sets `Log`, `ConnectionString` and `Size` before calling `Initialize`; a further property follows that same pattern. That caller never sets a factory, so the field stays null and it gets `SqlConnection` objects as today. Passing the string in, instead of having the delegate capture it, keeps `ConnectionString` as the single source of that setting.

The property has to refuse changes once the pool is initialized, because the connections exist by then and a new factory would silently do nothing. It throws the same kind of `InvalidOperationException`, built from `FormatInvalidOperationProperty`. Null is a legal value and means the default, so a caller can also undo an earlier choice.

Running outside code in the loop brings a failure that matters more than before: the factory may throw or return null partway through. Today each entry is queued right after it is created. With a size of 3 and a factory that fails on the second call, one entry would already sit in `_queueNotInUse` while `_isInitialized` is still false, and a successful second attempt would leave four entries for three slots. So I create all the connections first and queue them in a second pass; the same failure then queues nothing, and the retry queues exactly three. A null result gets its own exception at that point, since otherwise it would surface much later and far from its cause. Connections made before the failure are simply dropped, which is acceptable as long as they are unopened, and the property's comment asks for that. It also asks for a new object on every call, because two slots sharing one connection would defeat the pool.

A test should set a factory that counts its calls and returns fakes, use a size of 3, and expect three calls that each receive the configured string. Others should check that no factory still yields a `SqlConnection`, that setting the property after `Initialize` throws, and that a factory returning null once makes `Initialize` throw while a second call succeeds without surplus queue entries.

@@ -127,9 +127,34 @@
 		/// </summary>
 		private WaitHandle[] _waitHandles = null;
 
+		/// <summary>
+		/// Creates a connection from the connection string, or null to use SqlConnection objects.
+		/// </summary>
+		private Func<string, IDbConnection> _connectionFactory = null;
+
 		#endregion
 
 		#region Class properties
+
+		/// <summary>
+		/// The delegate that creates each connection of the pool from the connection string. It must return a new, unopened connection on every call.
+		/// If not set, or set to null, SqlConnection objects are created.
+		///
+		/// NOTE: This property cannot be set once the 'Initialize' method has been called.
+		/// </summary>
+		public Func<string, IDbConnection> ConnectionFactory
+		{
+			get
+			{
+				return _connectionFactory;
+			}
+			set
+			{
+				if(_isInitialized) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, FormatInvalidOperationProperty, "ConnectionFactory"));
+
+				_connectionFactory = value;
+			}
+		}
 
 		/// <summary>
 		/// The database connection string to use for all the connections.  This must be setup before calling the Initialize method.
@@ -308,9 +333,17 @@
 
 				for(int i = 0; i < _size; i++)
 				{
-					_dbPoolData[i] = new DatabaseConnectionPoolData(i, new SqlConnection(_connString));
-
-					_queueNotInUse.Enqueue(_dbPoolData[i]);
+					IDbConnection conn = _connectionFactory != null ? _connectionFactory(_connString) : new SqlConnection(_connString);
+
+					if(conn == null) throw new InvalidOperationException("The 'DatabaseConnectionPool.ConnectionFactory' delegate must not return null.");
+
+					_dbPoolData[i] = new DatabaseConnectionPoolData(i, conn);
+				}
+
+				// Queue the connections only once all of them exist, so that a failing factory leaves the queue untouched and 'Initialize' can be called again.
+				foreach(DatabaseConnectionPoolData dbData in _dbPoolData)
+				{
+					_queueNotInUse.Enqueue(dbData);
 				}
 
 				_isInitialized = true;
